When the set of visible buttons in an open circular menu changes, the ring's radius eases to its new size but the buttons jump to their new angles in a single frame, and a button that joins pops in at nearly full distance. Players lose track of what they were about to click. Buttons already in the ring should slide to their new places, and a joining button should grow out from the centre. Opening must still be a plain outward growth at the right angles for the freshly updated buttons. A button that leaves may still vanish at once, and existing inspector settings should keep working.

The ring is only half animated today. Reposition keeps one shared currentRadius and moves it toward the curve value a share at a time, but the angle is computed fresh on every call from currenItem and numberOfButtons and goes straight into Sin and Cos. While the number of visible buttons is constant this looks fine. As soon as ShowInMenu flips on one button of an open menu, the divisor changes and every button whose fraction changes is drawn at its new angle on the very next pass.

Take four visible buttons, at 90, 180, 270 and 360 degrees clockwise from the top. A fifth one becomes visible at the end of the array. The slots are now 72, 144, 216, 288 and 360. Under the present lines the old fourth button goes from 360 to 288 in one frame, and the newcomer takes the top position where the old one was a moment ago. Someone aiming at the top button ends up clicking a different one.

The newcomer has a second problem, because the radius is shared. Suppose the curve gives 0.30 for four buttons and 0.36 for five. At 60 frames per second with a speed of 20 the share is about a third, so the shared radius moves to 0.32, and the new button appears at 0.32 with no growth at all. The outward growth seen when a menu opens simply does not exist for a button that arrives later.

The cause is that the menu remembers nothing per button. A single float can describe a ring that grows as a whole, but it cannot say where an individual button currently stands. So I want each button to have its own remembered angle and radius, and Reposition to treat the computed slot as a target instead of a final position.

I keep this in a dictionary from CircleMenuButton to a small RingPlace object. Being in the dictionary means the button is currently part of the ring; being absent means it has no place yet. That removes the need for a separate flag, and ShowMenu can restart the whole ring by clearing it, which takes over the role of setting currentRadius to zero. Storing the angle on CircleMenuButton itself would also work, but the layout is this class's concern and the button has no use for the numbers.

With the same example, the new lines move the old fourth button from 360 to 336 on the first pass, then to 320, closing on 288. The first button goes from 90 to 84 to 80 on its way to 72. The existing buttons' radius goes from 0.30 to 0.32 exactly as before, while the newcomer starts at zero, already at angle 360, and reaches 0.12 and then 0.20. The two never coincide: both have angle 360 at the instant of joining, but one is at the centre and the other at the rim, and they separate from there.

For the angle I use Mathf.Lerp and not Mathf.LerpAngle. The shortest way round looks tempting, yet it lets neighbours travel in opposite directions across the top and pass through each other. Slots always lie above zero and at most at a full turn, in array order. If every button closes the same share of its own gap, two buttons that start in order stay in order. The price is that a button sometimes takes the longer way: if the first of three is left alone, it travels from 120 to 360 clockwise. That is rare and still easy to follow.

The order argument has one exception. If two buttons are added behind a single one, the old button sweeps from 360 to 120 and passes the newcomer at 240. At that point half the gap is left, so the newcomer is only about half way out while the old button is near the rim. They pass at different distances from the centre, which is the other reason for starting newcomers at the centre and not at the rim.

Opening needs care, because easing the angles would expose an ordering quirk in ShowMenu. It calls Reposition first and only then runs UpdateButtonState on each button, so the first layout uses whatever ShowInMenu said before the refresh. Today that error is corrected by the next pass. With remembered angles it would turn into a slide: if four buttons were visible last time and the refresh hides the first, the other three would start at 180, 270 and 360 and drift to 120, 240 and 360 while the ring grows.

So the refresh has to come first for all buttons, then the layout, then ShowButton on those that are visible. Each button is still activated before its own state update, and the position is still set before ShowButton runs, in case its effect depends on where the button is. The explicit deactivation of unwanted buttons can go, because Reposition already matches the active state to ShowInMenu when isHidden is false, and ShowMenu clears that flag beforehand. The one difference a button could notice is that unwanted ones are deactivated after all have been refreshed instead of one by one. I expect no button state to depend on that, though it is worth checking against the subclasses.

A button that stops being visible loses its entry. It disappears at once, as it does now, and if it returns it grows from the centre again instead of resuming from an old angle. Animating the departure as well would mean keeping a button active against its own ShowInMenu, which contradicts the rule the loop enforces, so I leave that out.

CalculateButtons is public and can probably run again after buttons are added or destroyed. Clearing every place there would make an open ring collapse and regrow, while leaving the dictionary alone would hold on to buttons that no longer belong to the menu. It therefore carries over the places of buttons it finds again and drops the rest. A button found for the first time has no place and gets one on the next layout pass.

I use one share for both angle and radius, still Time.deltaTime times animationSpeed, so no new inspector field is needed and the existing curve and speed values keep their meaning. On a very slow frame the share exceeds one and Lerp caps it, so everything lands on its slot, as the radius already does. The main menu opens the ring with a screen point and a submenu button opens another ring at the current centre; both calls keep their signatures, and a menu shown again while open still restarts from the centre.

Tests should pin down the transitions. With a fixed time step, adding a fifth button must move the fourth only part of the way toward 288 on the first pass, and the newcomer's distance from the centre must be smaller than its neighbours' distance. After enough passes all buttons must stand at the same angles and radius as the present formula gives. Opening a menu whose refresh changes the visible set must show constant angles from the first layout on. Finally, hiding and restoring one button must start it at the centre again.

@@ -2,8 +2,9 @@
  * Lays out its child CircleMenuButtons in a ring around a centre and animates the ring's radius. A
  * static list records every menu currently shown, so HideAllMenus can close them all. ShowMenu
  * refreshes each button's state, and Reposition places only the buttons marked ShowInMenu. Update
- * hides the menu while the camera is dragged and otherwise repositions every frame. The radius
- * eases toward the curve value for the current number of visible buttons.
+ * hides the menu while the camera is dragged and otherwise repositions every frame. Each button
+ * eases its own radius toward the curve value for the current number of visible buttons, and its
+ * own angle toward its slot in the ring.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,9 +18,20 @@
     private float animationSpeed = 20f;
 
     /// <summary>
-    /// Reset to 0 on each show so the ring grows outward from the centre.
+    /// Where a button currently stands: angle in radians, clockwise from the top, and distance
+    /// from the centre.
     /// </summary>
-    private float currentRadius = 0.01f;
+    private class RingPlace
+    {
+        public float Angle;
+        public float Radius;
+    }
+
+    /// <summary>
+    /// Holds only the buttons that are part of the ring. Cleared on each show so the ring grows
+    /// outward from the centre.
+    /// </summary>
+    private Dictionary<CircleMenuButton, RingPlace> places = new Dictionary<CircleMenuButton, RingPlace>();
 
     private CircleMenuButton[] menuButtons;
 
@@ -69,7 +81,7 @@
             return;
         }
 
-        currentRadius = 0f;
+        places.Clear();
         visibleMenus.Add(this);
         isHidden = false;
         if (recalculatePosition)
@@ -81,22 +93,23 @@
             gameObject.transform.position = menuCenter;
         }
 
-        Reposition();
         if (menuButtons != null)
         {
+            // All states are refreshed before the ring is laid out, so it opens with the angles of
+            // the current set of buttons. Each button is activated before its state update.
             foreach (CircleMenuButton button in menuButtons)
             {
-                // Each button is activated before its state update and deactivated again if it
-                // should not be shown.
                 button.gameObject.SetActive(true);
                 button.UpdateButtonState();
+            }
+
+            // Also deactivates the buttons that should not be shown.
+            Reposition();
+            foreach (CircleMenuButton button in menuButtons)
+            {
                 if (button.ShowInMenu)
                 {
                     button.ShowButton();
-                }
-                else
-                {
-                    button.gameObject.SetActive(false);
                 }
             }
         }
@@ -203,10 +216,20 @@
         menuButtons = GetComponentsInChildren<CircleMenuButton>(true);
         if (menuButtons != null)
         {
+            // Buttons found again keep their place in the ring; places of removed ones are dropped.
+            var keptPlaces = new Dictionary<CircleMenuButton, RingPlace>();
             foreach (CircleMenuButton button in menuButtons)
             {
                 button.CurrentMenu = this;
-            }
+
+                RingPlace place;
+                if (places.TryGetValue(button, out place))
+                {
+                    keptPlaces.Add(button, place);
+                }
+            }
+
+            places = keptPlaces;
         }
     }
 
@@ -223,10 +246,9 @@
         {
             int numberOfButtons = menuButtons.Length - GetInactiveButtonsNumber();
             float newRadius = radius.Evaluate(numberOfButtons);
-            // Eases the radius toward its target, taking a deltaTime × animationSpeed share of the
-            // gap each frame. At 60 fps with speed 20 that is about a third; Lerp caps the factor
-            // at 1.
-            currentRadius = Mathf.Lerp(currentRadius, newRadius, Time.deltaTime * animationSpeed);
+            // The share of the remaining gap that every button closes this frame, in angle and in
+            // radius. At 60 fps with speed 20 that is about a third; Lerp caps the factor at 1.
+            float share = Time.deltaTime * animationSpeed;
 
             int currenItem = 0;
             foreach (CircleMenuButton button in menuButtons)
@@ -246,14 +268,38 @@
                     // first button then sits on the right (sin→x) and the last at the top (cos→y).
                     float procent = (currenItem * 1.0f) / numberOfButtons;
                     float angle = procent * Mathf.PI * 2;
-                    var x = Mathf.Sin(angle) * currentRadius;
-                    var y = Mathf.Cos(angle) * currentRadius;
+                    RingPlace place = MoveTowardSlot(button, angle, newRadius, share);
+                    var x = Mathf.Sin(place.Angle) * place.Radius;
+                    var y = Mathf.Cos(place.Angle) * place.Radius;
 
                     var position = new Vector3(x, y, 0) + gameObject.transform.position;
                     button.gameObject.transform.position = position;
                 }
-            }
-        }
+                else
+                {
+                    // A button that comes back later grows from the centre again.
+                    places.Remove(button);
+                }
+            }
+        }
+    }
+
+    private RingPlace MoveTowardSlot(CircleMenuButton button, float slotAngle, float slotRadius, float share)
+    {
+        RingPlace place;
+        if (!places.TryGetValue(button, out place))
+        {
+            // A joining button starts at the centre, already facing its slot, so it does not cover
+            // a neighbour that is still sliding out of that slot.
+            place = new RingPlace { Angle = slotAngle, Radius = 0f };
+            places.Add(button, place);
+        }
+
+        // Plain Lerp instead of LerpAngle: all buttons close the same share of their gap without
+        // wrapping past the top, so buttons that start in ring order stay in it.
+        place.Angle = Mathf.Lerp(place.Angle, slotAngle, share);
+        place.Radius = Mathf.Lerp(place.Radius, slotRadius, share);
+        return place;
     }
 
     private int GetInactiveButtonsNumber()
